The fader can leave the player on a permanent black screen. Asking for the next level while on the last level of the build, or loading a level number that is not in the build, fades the screen to black and then tries to load a scene that does not exist. Nothing loads and the fader stops at none, so the overlay stays black.

Every fade to black should end on a real scene. Finishing the last level should go to the main menu. A bad level number should be reported and ignored before any fade starts.

The fader runs a small state machine in Update. The refresh and nextLevel states call EndScene with true or false. The loadLevel state calls LoadLevel again each frame with the stored levelInt. All three paths enable the image and lerp its colour towards black. Once alpha reaches 0.95 they call Application.LoadLevel and set the state to none. The pattern assumes the load always succeeds: the next scene replaces this one, and its own fader starts clear of the black overlay.

That assumption fails in two ways. In EndScene, the non-reload branch loads Application.loadedLevel + 1 with no check. In LoadLevel, whatever number the caller passes is stored and loaded later. Unity does not load an out-of-range scene index; it logs an error and the current scene stays. The state is already set to none at that point, so Update stops driving anything. The image stays enabled at alpha 0.95 or more, and the player has a black screen with nothing behind it. The overlay probably also covers any UI needed to recover.

Take a build with three scenes, indices 0 to 2. The player finishes level 2, and the level-complete trigger or the waiting trigger sets state to nextLevel directly. Each frame fades the image until alpha is at least 0.95. Then Application.LoadLevel(3) is called, which is out of range, and state becomes none. The screen is stuck black. LoadLevel(7) on the same build fails the same way through the loadLevel state. LoadLevel(-1) does too.

For the next-level case, the sensible destination past the last level is the main menu. The class already treats "MainMenu" as the scene that ends a run: EndGame loads it by that name. When the fade completes and loadedLevel + 1 is not a valid build index, EndScene will load the main menu instead. The fade to black stays, so it looks like any other level transition. I pull the scene name into a private constant and use it in both EndGame and the new fallback, so the two cannot drift apart. EndGame's comment still describes it correctly: it loads the scene named MainMenu at once, with no fade.

For LoadLevel the right behaviour is different. The caller asked for a specific scene, and quietly sending the player somewhere else would hide a wrong scene number. The fix is to check the number when LoadLevel is called, before any state changes. A bad number gets a Debug.LogError naming it and the build's level count, and the method returns. state, levelInt and the image are left alone. If the fader was idle in none it stays idle. If it was still clearing the start fade, that fade finishes normally. No path leaves the image black.

Validating at call time raises a question about the loadLevel case in Update. It currently re-enters the public LoadLevel every frame, which would repeat the check and rewrite state and levelInt each frame for no reason. I split the per-frame part into a private method that fades one step and, at the threshold, snaps to black, loads and sets none. The public LoadLevel checks, stores state and levelInt, and then calls that method once. That keeps today's behaviour where the first fade step happens in the same frame as the call. Update's loadLevel case calls the private method with levelInt, and I rewrite the comment above it, which described LoadLevel being called again each frame.

Both fade-out paths repeat the same three steps: enable the image, call FadeToBlack, compare alpha with 0.95. I move those into one small helper that returns whether the threshold is reached, so the 0.95 lives in one place for the outgoing fade. The check for a valid index is another helper: the number must be at least 0 and below Application.levelCount. Application.levelCount belongs to the same old scene API the class already uses through Application.LoadLevel and Application.loadedLevel, so it adds no new dependency.

I considered doing the next-level check when the state is set rather than when the fade completes. That cannot work here. The nextLevel state is set by assigning the public field directly, so no method runs then. The check has to happen where the load happens, inside EndScene. Checking the reload branch is pointless, because Application.loadedLevel is by definition a scene that is loaded, so that branch stays as it was.

The next-level fallback also sets the colour to fully black before loading, as LoadLevel already does. The normal next-level and reload branches of EndScene do not set the colour today and still will not. Their only change is that the fade step now goes through the shared helper, which enables the image and calls FadeToBlack exactly as the inline lines did.

Under the new code, the three-scene example plays out differently. Finishing level 2 fades to black, finds that index 3 is not below the level count of 3, loads MainMenu, and sets state to none. Finishing level 1 still loads index 2, as before. LoadLevel(7) logs an error mentioning 7 and 3 levels. It then returns, the state is unchanged and the image is never enabled by this call. LoadLevel(1) on the same build behaves as it does today: state loadLevel, levelInt 1, a fade step now, the rest over the following frames, then scene 1 loads.

One edge case is a build where MainMenu itself is missing. The fallback would then fail like EndGame already does. I accept that, since the class already treats that scene as required. Another is a caller assigning States.loadLevel directly without going through LoadLevel. The stored levelInt is then its default of 0, which is a valid index in any non-empty build. That case is not made worse.

Nothing public is renamed or removed. LoadLevel, RefreshLevel, NextLevel, EndScene, StartScene and EndGame keep their signatures. The public state field still moves through the same values on every valid path, so code that watches for none still sees it once a load is issued. The header comment gets one sentence describing the new guarantees.

A test should pin the rejection of bad numbers. Calling LoadLevel with -1, and with a number equal to the build's level count, should leave state at none and the image disabled on an idle fader. It should also leave a start state undisturbed. A test for a valid number should still see state become loadLevel right after the call. EndGame's existing behaviour stays as it is. The last-level fallback is harder to drive outside a running player, but the index check can be exercised through LoadLevel at exactly levelCount and levelCount - 1. That covers the off-by-one boundary the next-level branch relies on.

@@ -3,7 +3,9 @@
  * fades the image to clear, then switches to none. The refresh, nextLevel and loadLevel states
  * fade to black; once alpha reaches 0.95 they load the current, next or given level and switch to
  * none. RefreshLevel and NextLevel only set the state, and LoadLevel also stores the level number,
- * so the fade happens over the following frames.
+ * so the fade happens over the following frames. Every fade to black ends on a scene that exists:
+ * LoadLevel refuses a level number outside the build before any fade starts, and nextLevel on the
+ * last level of the build goes to the main menu instead of past the end.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,7 @@
     public Image img;
     public bool debug;
     private int levelInt;
+    private const string MainMenuScene = "MainMenu";
 
 
     private void Awake()
@@ -46,9 +49,10 @@
                 }
             case States.loadLevel:
                 {
-                    // LoadLevel is called once from outside to begin, then again each frame from
-                    // here with the stored levelInt until the load happens.
-                    LoadLevel(levelInt);
+                    // LoadLevel is called once from outside to check the level number and begin,
+                    // then the fade continues each frame from here with the stored levelInt until
+                    // the load happens.
+                    FadeOutAndLoad(levelInt);
                     break;
                 }
             case States.none:
@@ -61,14 +65,24 @@
 
     public void LoadLevel(int levelNumber)
     {
+        if (!IsValidLevel(levelNumber))
+        {
+            // Fading out towards a level that is not in the build would leave the screen black
+            // with nothing loaded, so the current scene and state are kept as they are.
+            Debug.LogError("Fader: level " + levelNumber + " is not in the build (" + Application.levelCount + " levels).");
+            return;
+        }
         state = States.loadLevel;
         levelInt = levelNumber;
-        img.enabled = true;
-        FadeToBlack();
-        if (img.color.a >= 0.95f)
+        FadeOutAndLoad(levelInt);
+    }
+
+    void FadeOutAndLoad(int levelNumber)
+    {
+        if (FadeOutStep())
         {
             img.color = Color.black;
-            Application.LoadLevel(levelInt);
+            Application.LoadLevel(levelNumber);
             state = States.none;
         }
     }
@@ -104,6 +118,20 @@
         img.color = Color.Lerp(img.color, Color.black, fadeSpeed * Time.deltaTime);
     }
 
+    // Shows the image and moves it one frame closer to black; true once alpha reaches 0.95.
+    bool FadeOutStep()
+    {
+        img.enabled = true;
+        FadeToBlack();
+        return img.color.a >= 0.95f;
+    }
+
+    // True if levelNumber is a scene index in the build, so loading it actually switches scenes.
+    bool IsValidLevel(int levelNumber)
+    {
+        return levelNumber >= 0 && levelNumber < Application.levelCount;
+    }
+
     public void StartScene()
     {
         FadeToClear();
@@ -121,23 +149,28 @@
         img.enabled = true;
         img.color = Color.black;
         // Loads the scene named MainMenu at once, with no fade.
-        Application.LoadLevel("MainMenu");
+        Application.LoadLevel(MainMenuScene);
         state = States.none;
     }
 
     public void EndScene(bool isNeedReload)
     {
-        img.enabled = true;
-        FadeToBlack();
-        if (img.color.a >= 0.95f)
+        if (FadeOutStep())
         {
             if (isNeedReload)
             {
                 Application.LoadLevel(Application.loadedLevel);
             }
+            else if (IsValidLevel(Application.loadedLevel + 1))
+            {
+                Application.LoadLevel(Application.loadedLevel + 1);
+            }
             else
             {
-                Application.LoadLevel(Application.loadedLevel + 1);
+                // The last level of the build has no next level; index loadedLevel + 1 would not
+                // load and the screen would stay black, so the game ends on the main menu.
+                img.color = Color.black;
+                Application.LoadLevel(MainMenuScene);
             }
             state = States.none;
         }
